Simplify how the scope resolver decides which lists are shared and which are found. Today the rule that every client must see a list is buried in nested projections and a double negative. The rule for choosing a single list when no Ids are requested sits apart from normal matching. The failure condition repeats checks, and Ids are de-duplicated more often than needed. This makes the selection rules hard to read and risky to change. Each rule should be stated once and plainly. Chosen lists, their order, logged messages and the yielded result must stay exactly as they are.

The heart of this method is a small set of rules: which lists are shared, which shared lists are chosen, which requested lists get an error, and when the whole thing counts as a failure. The code gets all four right, but it makes me work to see that. The shared rule wraps each list in an anonymous object, builds another anonymous object per client with an `IsValid` flag, projects the flag out, asks whether any equals false, and negates the answer. All it says is that every client's lists contain this Id.

The other rules lean on that result indirectly. `FoundCabinets` is first computed by matching requested Ids, then replaced by a second statement if nothing was requested and exactly one list is shared. `UnfoundCabinets` is defined by scanning `FoundCabinets` for each list, although what it means is "requested, seen by someone, but not shared". It is also built before the branch, even though only the error path reads it.

I want the shared rule to exist once, as a set of Ids. `SharedIds` is computed from `All` with a plain `All`/`Any` query, and both `Cabinets` and the per-list errors ask that set. I considered a local predicate instead, which would read as well, but it would repeat the scan over every client each time it is asked. A set holds the answer and matches how `CabinetIds` already works. I leave the scan of each client's lists as it is, because clarity is the aim here, not speed.

Choosing lists then becomes one filter over `Cabinets`: with no requested Ids, a list qualifies only if `Cabinets.Count` is 1; otherwise its Id must be requested. This agrees with the present pair of statements, since an empty `CabinetIds` matches nothing and the fallback only applies in that case. The `DistinctBy` calls on the found and unfound lists can go, because `All` already holds one list per Id and everything else is filtered from it. Likewise `Distinct()` before `ToHashSet()` does nothing that the set does not do itself.

The failure condition has two cases folded together. If Ids are requested, an empty result already differs in count, so the trailing empty check matters only when none are requested. I write it as that choice and name it `IsResolved`: with no Ids, something must have been found; with Ids, the counts must match. Equal counts are enough because found lists are distinct and all requested.

Take two clients that see {A,B} and {A,C}, with {A,B} requested. At present `Cabinets` is {A}, `FoundCabinets` is {A}, `UnfoundCabinets` is {B}, and 1 differs from 2, so B gets an error and A is offered as available. With the new lines `SharedIds` is {A}, the found list is {A}, `IsResolved` is false, and B is again the only list that is requested but not shared. Now take {A,B} and {B,C} with nothing requested: today the first match is empty and the fallback picks B. In the new form the single filter picks B straight away and `IsResolved` is true.

The edges hold as well. With no usable client, `All` is empty, so nothing is found and the error path runs in both forms. With nothing requested and two shared lists, neither is chosen. An Id that no client sees still fails the count without a message of its own, and I keep the comment on that beside the loop it describes. Ordering by upper-cased title is untouched, and errors still follow the order of `All`. For the yielded result, `ToImmutableArray()` gives the same array type and contents as marshalling a fresh array, so the interop import is no longer needed for those two assignments.

Tests should pin the two examples above, plus duplicate requested Ids, two shared lists with nothing requested, and a requested Id unknown to every client. Each should check `Values`, `All` and the errors logged, because those are what a slip in these rules would disturb.

@@ -7,7 +7,6 @@
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 
 using UniversalMigrator.Agents;
 using UniversalMigrator.Connectivity.Sharepoint;
@@ -27,7 +26,7 @@
         var CabinetsByApiClient = new Dictionary<ApiClient, ImmutableList<ListJson>>();
         // Duplicate Ids collapse here, so the count comparison below works on distinct Ids;
         // matching is case-sensitive.
-        var CabinetIds = Options.ListIds.Distinct().ToHashSet();
+        var CabinetIds = Options.ListIds.ToHashSet();
 
         foreach (var (_, Result) in ApiClientResults.WithIndexes()) {
             var Client = Result.Client;
@@ -42,32 +41,34 @@
         }
 
         var All = CabinetsByApiClient.Values.SelectMany(x => x).DistinctBy(x => x.Id).ToImmutableList();
-        // A list is kept only if every client's lists contain its Id, so if clients see {A,B} and
-        // {B,C}, only B remains.
+        // A list is shared only if every client's lists contain its Id, so if clients see {A,B} and
+        // {B,C}, only B is shared.
+        var SharedIds = All
+            .Select(x => x.Id)
+            .Where(Id => CabinetsByApiClient.Values.All(y => y.Any(z => z.Id == Id)))
+            .ToHashSet();
+
         var Cabinets = All
-            .Select(x => new { x, ValidForAll = !CabinetsByApiClient.Values.Select(y => new { y, IsValid = y.Any(z => z.Id == x.Id) }).Select(x => x.IsValid).Any(_ => _ == false) })
-            .Where(x => x.ValidForAll)
-            .OrderBy(x => x.x.Title?.ToUpperInvariant())
-            .Select(x => x.x)
+            .Where(x => SharedIds.Contains(x.Id))
+            .OrderBy(x => x.Title?.ToUpperInvariant())
             .ToImmutableList();
 
-        var FoundCabinets = Cabinets.Where(x => CabinetIds.Contains(x.Id)).DistinctBy(x => x.Id).ToList();
-
         // With no Ids requested and exactly one shared list, that list is chosen automatically.
-        if (FoundCabinets.IsEmpty() && CabinetIds.IsEmpty() && Cabinets.Count is 1)
-            FoundCabinets = new(1) { Cabinets.First() };
-
-        // Only requested Ids seen by at least one client are reported; Ids that no client sees get
-        // no per-list error.
-        var UnfoundCabinets = All.Where(x => CabinetIds.Contains(x.Id) && !FoundCabinets.Any(y => y.Id == x.Id)).DistinctBy(x => x.Id).ToList();
+        var FoundCabinets = Cabinets
+            .Where(x => CabinetIds.IsEmpty() ? Cabinets.Count is 1 : CabinetIds.Contains(x.Id))
+            .ToList();
 
         // Example: requesting {A,B} when only A is shared gives 1 ≠ 2, so the error branch runs.
-        if ((FoundCabinets.Count != CabinetIds.Count && !CabinetIds.IsEmpty()) || FoundCabinets.IsEmpty()) {
+        var IsResolved = CabinetIds.IsEmpty() ? !FoundCabinets.IsEmpty() : FoundCabinets.Count == CabinetIds.Count;
+
+        if (!IsResolved) {
 
             if (CabinetIds.IsEmpty())
                 AgentLogger.Error("No document libraries with associated letterheads found.");
             else
-                foreach (var UnfoundCabinet in UnfoundCabinets)
+                // Only requested Ids seen by at least one client are reported; Ids that no client
+                // sees get no per-list error.
+                foreach (var UnfoundCabinet in All.Where(x => CabinetIds.Contains(x.Id) && !SharedIds.Contains(x.Id)))
                     AgentLogger.Error("List [{ListTitle}] associated document library not found.", UnfoundCabinet.Title!);
 
             AgentLogger.Information("The following document libraries with associated letterheads are available:");
@@ -81,8 +82,8 @@
 
         // All carries the shared lists, not every list seen.
         yield return new ScopeResolverAgentResults {
-            Values = ImmutableCollectionsMarshal.AsImmutableArray(FoundCabinets.ToArray()),
-            All = ImmutableCollectionsMarshal.AsImmutableArray(Cabinets.ToArray())
+            Values = FoundCabinets.ToImmutableArray(),
+            All = Cabinets.ToImmutableArray()
         };
     }
 }
